The cash-up tests read values back from the database by wrapping every Scalar call in a Convert call by hand. The amounts, counts and cash-up numbers each get their own copy of that wrapping. The tests also take the rows under a "-- Heading" line of the details output in two different ways: one returns an array of the rows, while the other counts lines including the heading and then subtracts one. That second form needs a comment to explain it. I want these reads and the heading lookup done one way throughout, so new checks are short and alike, and every check stays as strict as it is now.

In the test of a single cash-up, each database check but the one on the activity log has the same shape. It is an Assert.Equal whose actual value is Convert.ToInt64, Convert.ToInt32 or Convert.ToDecimal wrapped around Scalar with an SQL string. The refusal test repeats the same shape for its count of rows stamped above cash-up 2. The SQL is the only part that matters, but every line also carries the conversion and two closing parentheses. The number type also differs from line to line: the count compares to 13L, the reversal number to a plain 3, and the amounts to decimal literals.

I plan two small readers in the class. One returns a long and the other a decimal, and each takes just the SQL. The counts and the reversal number go through the long reader, and the float, total, FloatAmount and commission go through the decimal reader. The reversal check then compares 3L with the value read as Int64 instead of 3 with the value read as Int32. For the seeded value this is the same equality, and a wrong number still fails. I prefer this to adding a third reader for int. No test needs anything an int reader would give.

The other duplication is in the details tests, and it is less consistent. The Cash test takes the lines after "-- Cash" with SkipWhile, Skip(1) and ToArray. It then checks that there are two rows and reads the second row. The consolidated Sales test instead runs SkipWhile up to "-- Sales", takes Count() and subtracts 1. It needs a comment to explain that SkipWhile keeps the heading line. The two tests describe the same thing, "the rows of a heading", in two different ways. A third test that copies either one brings its oddity along.

So I add a static helper that takes the output lines and a heading name. It returns the lines after the "-- " plus heading line, to the end of the output, as an array. Both tests call it. The Cash test keeps its length check of 2 and its checks on the second row. The Sales test checks that the array Length is 3, and the comment about subtracting one goes away because nothing is subtracted any more. I keep the heading text without its "-- " prefix at the call sites, so they read as the heading name. The comment in the Cash test, which explained the '-- Cash' line, now says only that the rows run to the end of the output.

Here is an example with the consolidated output. Say it contains "-- Sales" followed by three sale rows. Today SkipWhile yields four lines, Count gives 4, and 4 - 1 is 3. With the helper, Skip(1) leaves the three rows, and Length is 3. Both forms pass on correct output. They differ when the heading is missing. Today SkipWhile yields nothing and the count becomes -1. The helper returns an empty array, so Length is 0. Both fail against 3, but 0 is the more honest value, and it matches what the Cash test already gets. For the Cash output with "-- Cash" and two rows, the present code and the helper both give the same two-element array.

The helper must not be named Lines. That name is already the base-class splitter that many tests call. I also avoid a parameter named Lines, so the call to that method is not shadowed. The readers are instance methods, because Scalar belongs to the test base and may well be an instance member. The heading helper needs nothing from the base and can be static.

Other things stay as they are. The UPDATE statement sent through Scalar at the end of the first cash-up test stays a bare Scalar call, since its result is not read. Checks on Output text and exit codes do not change. The history and cash-on-hand tests do not touch the database or headings and keep their present form.

No check is dropped or loosened. Every expected value keeps its number: 13, 3, 500, 650, -1, 10 and 0 for the database, and 2 and 3 for the row counts. Only the way each actual value is produced becomes uniform.

@@ -17,6 +17,31 @@
     /// </summary>
     public class CashupTests : TestDatabase
     {
+        /// <summary>
+        /// Reads one whole number from the database, such as a count or a cash-up number.
+        /// </summary>
+        private long LongOf(string Sql)
+        {
+            return Convert.ToInt64(Scalar(Sql));
+        }
+
+        /// <summary>
+        /// Reads one amount from the database.
+        /// </summary>
+        private decimal DecimalOf(string Sql)
+        {
+            return Convert.ToDecimal(Scalar(Sql));
+        }
+
+        /// <summary>
+        /// The lines after the '-- Heading' line of the details output, to the end of the output;
+        /// empty when the heading does not appear.
+        /// </summary>
+        private static string[] RowsUnder(string[] Output, string Heading)
+        {
+            return Output.SkipWhile(L => L != "-- " + Heading).Skip(1).ToArray();
+        }
+
         [Fact]
         public void UsersWithOpenRowsAreListedWithTheirPrompt()
         {
@@ -39,15 +64,15 @@
             Assert.Equal(0, _run.Code);
             Assert.StartsWith("The following user will now be cashed-up:\r\nAnna Manager", _run.Output);
             Assert.Contains("Anna Manager: User Successfully Cashed Up, cash-up 3", _run.Output);
-            Assert.Equal(13L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SdTransactions WHERE CashUpNumber=3 AND UserID=1")));
+            Assert.Equal(13L, LongOf("SELECT COUNT(*) FROM SdTransactions WHERE CashUpNumber=3 AND UserID=1"));
             // Transaction 1 gets the same cash-up number as its reversal number.
-            Assert.Equal(3, Convert.ToInt32(Scalar("SELECT Reversed_CashUpNumber FROM SdTransactions WHERE TransactionID=1")));
-            Assert.Equal(500m, Convert.ToDecimal(Scalar("SELECT FloatReceived FROM SXCashUps WHERE CashUpNumber=3")));
-            Assert.Equal(650m, Convert.ToDecimal(Scalar("SELECT Total FROM SXCashUps WHERE CashUpNumber=3")));
+            Assert.Equal(3L, LongOf("SELECT Reversed_CashUpNumber FROM SdTransactions WHERE TransactionID=1"));
+            Assert.Equal(500m, DecimalOf("SELECT FloatReceived FROM SXCashUps WHERE CashUpNumber=3"));
+            Assert.Equal(650m, DecimalOf("SELECT Total FROM SXCashUps WHERE CashUpNumber=3"));
             // Her float of 500 moves onto the cash-up row, and the user's FloatAmount drops to -1.
-            Assert.Equal(-1m, Convert.ToDecimal(Scalar("SELECT FloatAmount FROM SdUsers WHERE UserID=1")));
+            Assert.Equal(-1m, DecimalOf("SELECT FloatAmount FROM SdUsers WHERE UserID=1"));
             // 10% of the POS sales on tabs 2 and 3 (60 + 40).
-            Assert.Equal(10m, Convert.ToDecimal(Scalar("SELECT Amount FROM SdTransactions WHERE ExpenseTypeID=21 AND UserID=1")));
+            Assert.Equal(10m, DecimalOf("SELECT Amount FROM SdTransactions WHERE ExpenseTypeID=21 AND UserID=1"));
             Assert.Equal("User cashed up: Anna Manager", Scalar("SELECT Description FROM SdActivityLog"));
             // With no cash-up number on any row yet, the first cash-up is number 1.
             Scalar("UPDATE SdTransactions SET CashUpNumber=NULL");
@@ -67,7 +92,7 @@
             Assert.Equal(1, _noRight.Code);
             Assert.Equal("The active user may not cash up other users.", Lines(_noRight.Output)[0]);
             // Neither refused run stamped a row, because no number above the seeded 2 appears.
-            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SdTransactions WHERE CashUpNumber > 2")));
+            Assert.Equal(0L, LongOf("SELECT COUNT(*) FROM SdTransactions WHERE CashUpNumber > 2"));
             // The first run cashes Dan up; the same run again finds nothing left for him.
             Run("cashup 4 0 4");
             Assert.Contains("Dan Porter: not cashed up: nothing to cash up", Run("cashup 4 0 4").Output);
@@ -129,9 +154,8 @@
             Assert.Contains("Sales                      1120.00", _lines);
             Assert.Contains("Cash On Hand                650.00", _lines);
             Assert.Contains("Balance                    -415.00", _lines);
-            // The rows of a heading are the lines after its '-- Cash' line, to the end of the
-            // output.
-            string[] _rows = _lines.SkipWhile(L => L != "-- Cash").Skip(1).ToArray();
+            // The rows of the Cash heading run to the end of the output.
+            string[] _rows = RowsUnder(_lines, "Cash");
             Assert.Equal(2, _rows.Length);
             // NULL reservation, account and tab: a casual sale; the forex amount comes with its symbol.
             Assert.Contains("Casual Sale", _rows[1]);
@@ -144,8 +168,7 @@
             // Consolidation 1 covers cash-ups 1 and 2: 40 + 50 = 90, spread over three sale rows.
             string[] _members = Lines(Run("cashup-details 1 1 Sales consolidated").Output);
             Assert.Contains("Sales                        90.00", _members);
-            // SkipWhile keeps the '-- Sales' line itself, hence the 1 taken off the count.
-            Assert.Equal(3, _members.SkipWhile(L => L != "-- Sales").Count() - 1);
+            Assert.Equal(3, RowsUnder(_members, "Sales").Length);
             // A consolidation without members falls back to the open rows of every user.
             Assert.Contains("Sales                      1205.00", Lines(Run("cashup-details 1 9 Sales consolidated").Output));
         }
